The geocoding proxy offers only blocking calls and the Begin/End pair for each operation. With Begin/End, the callback runs on a worker thread and the caller has to pair every End call with its IAsyncResult by hand. A Windows Forms screen cannot update its controls from that thread without marshalling back itself. Each of the five operations (ReverseGeocode, ReverseGeocodeM, Geocode, GeocodeEZ, ParseAddress) should also have an event-based form. It should start the call, raise a completion event on the caller's synchronization context and report errors or cancellation, and support cancellation by user state.

Right now the proxy exposes each SOAP operation twice. There is the synchronous method that calls Invoke and casts element 0 of the returned array. There is also a BeginXxx/EndXxx pair that wraps BeginInvoke and EndInvoke. The pair is the classic IAsyncResult pattern: the AsyncCallback passed to BeginReverseGeocode, say, runs on whatever thread completes the request. The caller then has to hold on to the IAsyncResult and call EndReverseGeocode to get the Location array or have the fault rethrown.

That shape fits the forms this program is built from poorly. The rest of the program is Windows Forms code that positions controls and handles mouse coordinates, so a geocoding result will most likely end up in a control. A control may only be touched from the thread that created it. Every caller using the Begin/End pair would therefore need its own marshalling back to the UI thread, plus its own bookkeeping of IAsyncResult objects so that each End call gets the right one. The proxy itself has everything needed to do that once, properly.

The base class already provides the machinery. SoapHttpClientProtocol has a protected InvokeAsync that takes the method name, the argument array, a SendOrPostCallback and a user state. It captures the current synchronization context when the call starts. It posts the callback back to that context with an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. The inherited protected CancelAsync(object userState) cancels a pending call by that same state. So the event-based pattern needs only a thin layer per operation. It needs a completion event, a method that starts the call, and a private handler that turns the InvokeCompletedEventArgs into a typed event argument and raises the event.

For each operation I will add a public event, ReverseGeocodeCompleted, ReverseGeocodeMCompleted, GeocodeCompleted, GeocodeEZCompleted and ParseAddressCompleted. Each also gets a matching XxxAsync method with the same parameters as the synchronous form plus a trailing userState. Each goes right after the operation's EndXxx method, so an operation's four entry points stay together. The name string handed to InvokeAsync must be the synchronous method's name, exactly as for Invoke and BeginInvoke. The base class looks up the SoapDocumentMethodAttribute and parameter list by that name, so the request on the wire is identical to what the existing forms send. Nothing about the SOAP action, namespaces or element shapes changes.

The alternative the code itself suggests is to copy the one-class-per-operation layout of later proxy generators. That would mean a dedicated delegate type and a dedicated EventArgs subclass for every operation. Here the operations return only three result types: Location[] for ReverseGeocode and GeocodeEZ, Location[][] for ReverseGeocodeM and Geocode, and Address for ParseAddress. Five near-identical classes differing only in a cast would add a lot of text for nothing. Instead I will use one generic WSGeocodeCompletedEventArgs<T> deriving from AsyncCompletedEventArgs, and type each event as System.EventHandler of that class closed over the operation's result type. The framework already supplies the delegate, and the cast from element 0 happens in one place, just as each synchronous method does it.

The Result property calls RaiseExceptionIfNecessary before casting. That is the contract of AsyncCompletedEventArgs. If the call failed, reading Result throws a TargetInvocationException whose inner exception is the original error. If the call was cancelled, it throws InvalidOperationException. A handler can check Error and Cancelled first and never hit those exceptions. The constructor is internal because only the proxy should build these arguments. The class keeps the raw object array, so Result reads the first element only when asked, after the checks.

I also considered overloads of each XxxAsync without the userState parameter. I am leaving them out. A caller that does not care can pass null. Fewer overloads also keep the parameter order of each Async method an exact extension of its synchronous counterpart, which is easy to check against the argument array.

The private handlers copy the event into a local before testing it for null. A handler removed on another thread between the test and the call then cannot cause a NullReferenceException. The handler passes this as sender. Results, Error, Cancelled and UserState come straight from the InvokeCompletedEventArgs. The SendOrPostCallback is formed from the method group OnXxxCompleted at each call. That costs a small delegate allocation per call, but it avoids a lazily initialised field per operation and keeps each block short.

On edge cases, the user state matters. The base class tracks pending calls by their user state, and CancelAsync takes that state. So a caller that starts several calls at once and wants to cancel or tell them apart must pass a distinct object for each. I state this in the comment on ReverseGeocodeAsync, which is the first of the five. If no synchronization context is current, as in a console host or the test runner, the base class probably falls back to posting on a thread-pool thread. The event then fires there, which is no worse than today's callback. A fault from the service arrives as Error on the event arguments, not as an exception from XxxAsync itself. XxxAsync only starts the request and returns at once.

Here are two concrete cases. Say a form wants to reverse geocode x = -83.05, y = 42.33. Today it calls BeginReverseGeocode(dataSource, -83.05, 42.33, callback, null). The callback runs off the UI thread and must call EndReverseGeocode with the IAsyncResult, then marshal the Location array to the form. With the new lines, it subscribes to ReverseGeocodeCompleted once and calls ReverseGeocodeAsync(dataSource, -83.05, 42.33, null). The handler then runs on the form's thread, and e.Result is the same Location array that ReverseGeocode would have returned, element 0 cast to Location[].

Now say ParseAddressAsync(dataSource, "bad text", "US", token) meets a SOAP fault. The ParseAddressCompleted handler receives arguments with Error set to the SoapException, Cancelled false and UserState equal to token. Reading e.Result throws a TargetInvocationException wrapping that SoapException. If instead the caller calls CancelAsync(token) before the reply arrives, the handler sees Cancelled true, and reading e.Result throws InvalidOperationException.

Nothing existing changes. The constructor still resolves the URL from the static configuredUrl or the built-in default. The synchronous methods and Begin/End pairs keep their signatures and bodies. The data classes and enums are untouched, so whatever callers build from Point, Location or Address today still compiles and behaves the same. The new generic class lives in the same namespace at the end of the file. Its name cannot clash with the System.Drawing types the forms use. The file's header comment describes the operations as going to Invoke, or to BeginInvoke and EndInvoke. That would be incomplete, so I will extend it to mention InvokeAsync and the event raised on the caller's synchronization context.

A test should pin down several points. First, each XxxAsync sends the same request as its synchronous counterpart. This can be checked against a local endpoint set through WSGeocodeUrl, comparing request bodies. Second, the event fires exactly once per call with the user state that was passed in. Third, Result matches the synchronous return value for the same reply. Fourth, a fault surfaces as Error with Result throwing TargetInvocationException. Fifth, CancelAsync with the right state yields Cancelled true. A test run under a WindowsFormsSynchronizationContext, or a simple recording context, should also confirm that the handler runs through that context's Post and not on an arbitrary thread.

@@ -1,9 +1,10 @@
 /*
  * Calls a remote geocoding SOAP service and maps its XML replies onto plain classes. WSGeocode
  * derives from SoapHttpClientProtocol. Each operation packs its arguments into an object array and
- * hands it to Invoke, or to BeginInvoke and EndInvoke for the asynchronous form, under the SOAP
- * action named in its attribute. It then casts the first element of the returned array to the
- * declared result type. The endpoint is the WSGeocodeUrl app setting, read once in the static
+ * hands it to Invoke, to BeginInvoke and EndInvoke, or to InvokeAsync for the event-based form,
+ * whose XxxCompleted event is raised on the synchronization context current when the call began,
+ * all under the SOAP action named in its attribute. It then casts the first element of the
+ * returned array to the declared result type. The endpoint is the WSGeocodeUrl app setting, read once in the static
  * constructor, or else a built-in default. The remaining classes and enums are the shapes
  * XmlSerializer reads and writes in the service namespace, so property names are element names.
  */
@@ -92,6 +93,31 @@
             return ((Location[])(results[0]));
         }
 
+        /// <summary>
+        /// Raised once per ReverseGeocodeAsync call, when the reply arrives, the call fails or it is
+        /// cancelled, on the synchronization context that was current when the call was started.
+        /// </summary>
+        public event System.EventHandler<WSGeocodeCompletedEventArgs<Location[]>> ReverseGeocodeCompleted;
+
+        /// <remarks/>
+        public void ReverseGeocodeAsync(string dataSource, double x, double y, object userState)
+        {
+            // userState comes back in the event and is the key the inherited CancelAsync takes;
+            // calls running at the same time need distinct values.
+            this.InvokeAsync("ReverseGeocode", new object[] {
+                        dataSource,
+                        x,
+                        y}, this.OnReverseGeocodeCompleted, userState);
+        }
+
+        private void OnReverseGeocodeCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = ((InvokeCompletedEventArgs)(arg));
+            System.EventHandler<WSGeocodeCompletedEventArgs<Location[]>> handler = this.ReverseGeocodeCompleted;
+            if (handler != null)
+                handler(this, new WSGeocodeCompletedEventArgs<Location[]>(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.geomicro.com/WebServices/v1/ReverseGeocodeM", RequestNamespace = "http://www.geomicro.com/WebServices/v1", ResponseNamespace = "http://www.geomicro.com/WebServices/v1", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlArrayItemAttribute("ArrayOfLocation")]
@@ -128,6 +154,28 @@
             return ((Location[][])(results[0]));
         }
 
+        /// <summary>
+        /// Raised once per ReverseGeocodeMAsync call, on the caller's synchronization context.
+        /// </summary>
+        public event System.EventHandler<WSGeocodeCompletedEventArgs<Location[][]>> ReverseGeocodeMCompleted;
+
+        /// <remarks/>
+        public void ReverseGeocodeMAsync(string dataSource, double[] x, double[] y, object userState)
+        {
+            this.InvokeAsync("ReverseGeocodeM", new object[] {
+                        dataSource,
+                        x,
+                        y}, this.OnReverseGeocodeMCompleted, userState);
+        }
+
+        private void OnReverseGeocodeMCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = ((InvokeCompletedEventArgs)(arg));
+            System.EventHandler<WSGeocodeCompletedEventArgs<Location[][]>> handler = this.ReverseGeocodeMCompleted;
+            if (handler != null)
+                handler(this, new WSGeocodeCompletedEventArgs<Location[][]>(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.geomicro.com/WebServices/v1/Geocode", RequestNamespace = "http://www.geomicro.com/WebServices/v1", ResponseNamespace = "http://www.geomicro.com/WebServices/v1", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlArrayItemAttribute("ArrayOfLocation")]
@@ -160,6 +208,28 @@
             // Pairs with BeginGeocode; the reply is unwrapped exactly as in Geocode.
             object[] results = this.EndInvoke(asyncResult);
             return ((Location[][])(results[0]));
+        }
+
+        /// <summary>
+        /// Raised once per GeocodeAsync call, on the caller's synchronization context.
+        /// </summary>
+        public event System.EventHandler<WSGeocodeCompletedEventArgs<Location[][]>> GeocodeCompleted;
+
+        /// <remarks/>
+        public void GeocodeAsync(string dataSource, Address[] address, GeocodingFlags geocodeFlags, object userState)
+        {
+            this.InvokeAsync("Geocode", new object[] {
+                        dataSource,
+                        address,
+                        geocodeFlags}, this.OnGeocodeCompleted, userState);
+        }
+
+        private void OnGeocodeCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = ((InvokeCompletedEventArgs)(arg));
+            System.EventHandler<WSGeocodeCompletedEventArgs<Location[][]>> handler = this.GeocodeCompleted;
+            if (handler != null)
+                handler(this, new WSGeocodeCompletedEventArgs<Location[][]>(e.Results, e.Error, e.Cancelled, e.UserState));
         }
 
         /// <remarks/>
@@ -197,6 +267,30 @@
             return ((Location[])(results[0]));
         }
 
+        /// <summary>
+        /// Raised once per GeocodeEZAsync call, on the caller's synchronization context.
+        /// </summary>
+        public event System.EventHandler<WSGeocodeCompletedEventArgs<Location[]>> GeocodeEZCompleted;
+
+        /// <remarks/>
+        public void GeocodeEZAsync(string dataSource, string addressLine1, string addressLine2, string country, GeocodingFlags geocodeFlags, object userState)
+        {
+            this.InvokeAsync("GeocodeEZ", new object[] {
+                        dataSource,
+                        addressLine1,
+                        addressLine2,
+                        country,
+                        geocodeFlags}, this.OnGeocodeEZCompleted, userState);
+        }
+
+        private void OnGeocodeEZCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = ((InvokeCompletedEventArgs)(arg));
+            System.EventHandler<WSGeocodeCompletedEventArgs<Location[]>> handler = this.GeocodeEZCompleted;
+            if (handler != null)
+                handler(this, new WSGeocodeCompletedEventArgs<Location[]>(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.geomicro.com/WebServices/v1/ParseAddress", RequestNamespace = "http://www.geomicro.com/WebServices/v1", ResponseNamespace = "http://www.geomicro.com/WebServices/v1", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public Address ParseAddress(string dataSource, string addressText, string country)
@@ -226,6 +320,28 @@
         {
             object[] results = this.EndInvoke(asyncResult);
             return ((Address)(results[0]));
+        }
+
+        /// <summary>
+        /// Raised once per ParseAddressAsync call, on the caller's synchronization context.
+        /// </summary>
+        public event System.EventHandler<WSGeocodeCompletedEventArgs<Address>> ParseAddressCompleted;
+
+        /// <remarks/>
+        public void ParseAddressAsync(string dataSource, string addressText, string country, object userState)
+        {
+            this.InvokeAsync("ParseAddress", new object[] {
+                        dataSource,
+                        addressText,
+                        country}, this.OnParseAddressCompleted, userState);
+        }
+
+        private void OnParseAddressCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = ((InvokeCompletedEventArgs)(arg));
+            System.EventHandler<WSGeocodeCompletedEventArgs<Address>> handler = this.ParseAddressCompleted;
+            if (handler != null)
+                handler(this, new WSGeocodeCompletedEventArgs<Address>(e.Results, e.Error, e.Cancelled, e.UserState));
         }
     }
 
@@ -1072,4 +1188,31 @@
         /// <remarks/>
         None = 0,
     }
+
+    /// <summary>
+    /// Carries the outcome of one of WSGeocode's event-based calls. Reading Result rethrows the
+    /// call's error wrapped in a TargetInvocationException, or throws InvalidOperationException
+    /// when the call was cancelled; check Error and Cancelled first to avoid either.
+    /// </summary>
+    public class WSGeocodeCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs
+    {
+
+        private object[] results;
+
+        internal WSGeocodeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public T Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.results[0]));
+            }
+        }
+    }
 }
